The schedule task table gives each account eleven numbered task slots, each with a priority and a name of limited length. Today that layout exists only inside the private text that creates the table, so any other code that fills or reads the slots has to repeat the slot count, the length limit and the column names by hand. Let other code ask for the number of slots, the longest allowed name and the two column names of a given slot, and have it refuse a slot that does not exist. The table itself must stay exactly as it is.

The table stores its tasks sideways: one row per account, with numbered pairs of columns instead of one row per task. The header comment puts it as eleven slots, Task0 through Task10, each pairing a nullable integer priority with a nullable name of up to 255 characters. The last pair in the CREATE TABLE text, Task10Priority int and Task10Name nvarchar(255), agrees with that. Such a layout is workable, but whoever uses it needs three facts: how many pairs there are, how they are numbered, and how long a name may be.

At present those facts are written only in comments and in a private string constant. Code elsewhere that wants to address a slot cannot take them from this class, so it has to spell out the column names and limits itself. The numbering makes that easy to get wrong, because it starts at 0 and ends at 10. Someone who reads "Task10" as the last name may well assume ten slots, and someone who counts from 1 loses the first one.

Two inputs show the gap. For the last slot, number 10, this class offers nothing today, and a loop written by hand as 0 to 9 silently skips Task10Priority and Task10Name. With the new members, GetPriorityColumn(10) gives "Task10Priority" and GetNameColumn(10) gives "Task10Name", and a loop bounded by TaskSlotCount, which is 11, reaches both. For number 11 a hand-built string yields "Task11Priority", a column the table lacks, and the mistake surfaces only when the database rejects the statement. GetPriorityColumn(11) throws ArgumentOutOfRangeException at the call instead, and so does -1. The name limit works the same way: a 300-character name can be compared with TaskNameMaxLength, 255, before anything is sent.

I put these members on the class that creates the table, because this is where the layout is decided and where a reader looks for it. Two public integer constants cover the count and the length, and two static methods cover the column names. Static members suit the need, since the answers depend on nothing but the slot number and nobody should have to build a version step to learn a column name. Constants are compiled into the code that uses them, which is acceptable here because they describe the table as this one step creates it.

The obvious alternative is to generate the CREATE TABLE text from the same count and length, so that each fact is written once. I decide against it. A version step has probably already run on existing databases, and the literal text is the plainest record of what it did there. Turning it into a loop would put that record at risk for the sake of tidiness, and would let a later change of a constant quietly alter the table for new installations only. The price is that the layout is stated twice, so the summary above the SQL constant now says that the public slot members describe that text and have to agree with it.

Another choice would be to return one list of all column names. That answers less well the question a caller really has, which is where the priority and the name of one particular task go. It would also leave the caller to work out which entry belongs to which slot. Two methods that take a slot number keep the pair explicit, and a caller that wants every column can loop up to TaskSlotCount.

Both methods go through one private helper, GetSlotPrefix, which checks the range and builds the "Task" part of the name. Keeping the check there means the priority side and the name side cannot disagree about which slots exist. I prefer an exception to a null or empty result, because a missing column name would only travel on into an SQL statement and fail further from its cause. The exception type is the reason the System namespace has to be imported.

For existing code nothing moves. The CREATE TABLE text keeps its content, and no existing member is renamed or given a new signature. The assembly's properties refer to this type through typeof, and that reference is unaffected by extra static members. I also extend the header comment, so that its description of the slots tells the reader that other code can ask for them.

A test should pin the agreement between the two statements of the layout, since the compiler cannot. The useful one runs the step on an empty database, then checks that every name returned for slots 0 to TaskSlotCount - 1 is a real column, that no further numbered pair exists, and that the name columns hold TaskNameMaxLength characters. Smaller checks should fix the edges: slot 0 gives "Task0Priority" and "Task0Name", slot 10 gives the last pair, and -1 and 11 both throw from either method.

@@ -1,7 +1,8 @@
 /*
  * Creates the SageSettingScheduleTask table as one database version step. The table holds a row
  * keyed by AccountsId, with eleven numbered slots, Task0 through Task10, and each slot pairs a
- * nullable integer priority with a nullable name of up to 255 characters. Only Execute is
+ * nullable integer priority with a nullable name of up to 255 characters. Public static members
+ * give other code the slot count, the name length and the column names of a slot. Only Execute is
  * overridden; the other callback steps come from AbstractDbVerXCallBack. Execute builds one
  * command from the CREATE TABLE text, runs it through the driver in args, and maps a zero result
  * to the shared database-update error.
@@ -13,6 +14,7 @@
 using Ox.Sys.OxServices.Data.VerX;
 using Ox.Sys.OxServices.Helpers;
 
+using System;
 using System.Data;
 using System.Security.Permissions;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// AccountsId is the primary key, so the database rejects a second row for the same
         /// account. A task slot left out of an insert holds NULL in both its priority and name
-        /// columns.
+        /// columns. The public slot members of this class describe this text, so they must agree
+        /// with it.
         /// </summary>
         private const string sql_CreateSageSettingScheduleTask =
             @"CREATE TABLE SageSettingScheduleTask(
@@ -60,6 +63,20 @@
 
         #endregion Constantes privées
 
+        #region Constantes publiques
+
+        /// <summary>
+        /// Number of task slots in a row. Slots are numbered from 0 to TaskSlotCount - 1.
+        /// </summary>
+        public const int TaskSlotCount = 11;
+
+        /// <summary>
+        /// Longest task name, in characters, that a slot can hold.
+        /// </summary>
+        public const int TaskNameMaxLength = 255;
+
+        #endregion Constantes publiques
+
         #region OverrideVersX
 
         /// <summary>
@@ -83,5 +100,42 @@
         }
 
         #endregion OverrideVersX
+
+        #region Colonnes des tâches
+
+        /// <summary>
+        /// Gives the name of the column that holds the priority of a task slot.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to TaskSlotCount - 1.</param>
+        /// <returns>The column name, such as Task0Priority.</returns>
+        public static string GetPriorityColumn(int slot)
+        {
+            return GetSlotPrefix(slot) + "Priority";
+        }
+
+        /// <summary>
+        /// Gives the name of the column that holds the task name of a task slot.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to TaskSlotCount - 1.</param>
+        /// <returns>The column name, such as Task0Name.</returns>
+        public static string GetNameColumn(int slot)
+        {
+            return GetSlotPrefix(slot) + "Name";
+        }
+
+        /// <summary>
+        /// Builds the part shared by both column names of a slot, and refuses a slot number for
+        /// which the table has no columns.
+        /// </summary>
+        private static string GetSlotPrefix(int slot)
+        {
+            if (slot < 0 || slot >= TaskSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return "Task" + slot;
+        }
+
+        #endregion Colonnes des tâches
     }
 }
